A comparator block built on this class can have more than one condition input. Code is generated for each of them, but only one parameter word is reserved and only the first received value ever reaches the chip, so later inputs run without a parameter. Give every condition input its own parameter word, loaded from the matching received value. If fewer values than inputs arrive, write only those supplied. If a value that would be used is bad, refuse the whole set before writing anything. A comparator with one input must behave exactly as it does now.

The class has two halves that disagree about how many inputs there can be. The code generator walks all pins, picks out those whose direction is Input and emits a placeholder for each, and the header comment even speaks of a different header after each later input. The parameter side knows of only one input: SizeParamMem returns the literal 1, and ReceiveData takes rarr[0], packs it and sets the address to 0.

With a single condition input, which is what the header comment describes, the two halves agree and nothing is wrong. The gap opens when a block has more inputs. ZeroCompAlgBlk derives from this class, so such blocks have an obvious place to come from, although I still have to check which of them really declare extra inputs. For any that do, the generated listing mentions every input while the second and later ones have no storage and no value.

The cause is simply that the count is written down as a constant in one place and computed from the pins in another. ReceiveData also ignores everything after the first element without a word, so a caller who hands over two values gets no hint that the second one went nowhere. I want one definition of a condition input, with both the memory size and the loading derived from it.

So I put the direction test in a small helper, IsConditionInput, and let the generator use it in place of its inline condition. A second helper, ParamWordCount, counts the pins that pass the test. The nth input in pin order then owns the nth parameter word, and the generator's order and the parameter order cannot drift apart because both loops run over the same pins with the same test.

ParamWordCount never goes below 1. Today the size is 1 whatever the pins look like, and a size query may arrive before any pin has been added. Returning 0 at that moment would change an allocation that works now. One thing to check is whether the base class asks for SizeParamMem during its own construction, before a pin collection exists at all; the constant was immune to that and a count is not.

There is another way to load several words that the signature suggests: treat repcount as the word index, so that call number n writes word n. I decide against it. The present code writes only when repcount is 0 and throws the package away otherwise, which reads more like a guard against repeated writes than like an index. If I gave it a second meaning, calls that are harmless today would begin to write. The ArrayList is already a natural carrier for one value per input, so I use its positions and leave the repcount rule alone.

Take a block with two condition inputs that receives 3.0 and 5.0 with repcount 0. Under the present lines SizeParamMem is 1, a single package named with the suffix .TestVar is written with 3.0 at address 0, and 5.0 is ignored. Under the new lines SizeParamMem is 2, the same first package is written, and a second one with the suffix .TestVar1 follows, carrying 5.0 at address 1.

Now take a block with one input that receives only 3.0, again with repcount 0. Before and after, the size is 1 and one package goes out with the suffix .TestVar, value 3.0, mode 1 and address 0. If that block were handed 3.0 and 5.0, the second value would still be ignored, because the word count caps how many elements are read. With repcount 1 the package is still built and then dropped, as now.

A list shorter than the number of inputs needs a decision. Raising an error would be stricter, but a caller that passes one value to a two-input block succeeds today, and I do not want to break it. I therefore write only the words for which a value came and leave the others untouched on the chip. The empty list is different: it fails today on the missing first element, and it has to go on failing. Taking at least one word regardless of rarr.Count makes the loop reach rarr[0] and fail there, inside the same try block.

Bad values deserve the same care. Packing and writing element by element would be the shortest loop, but with 3.0 followed by a string it would write word 0 and only then fail on the cast, leaving the chip with half a set. Building all packages first and writing them in a second loop avoids that. It also keeps the existing property that a bad element raises the error even when repcount is nonzero. A write that itself fails midway can still leave earlier words in place, and I do not try to undo that.

This does make one thing stricter. For a block with several inputs, a later element that is not a boxed double used to be ignored and now causes the error. That follows from the value being used at all, and I think it is right: silently skipping it would bring back the very gap I am closing. With one input, later elements are still never looked at.

The naming and addressing of the extra packages rest on a reading of the existing code. The first word keeps its exact name, since something on the chip side or in an export probably relies on it, and later words append their number to it. I read address as an offset in words from the start of this block's parameters, which fits a value of 0 with one declared word. That should be confirmed against the package class, along with the property accepting an int.

The packarr field turns into an array of packages, which suits its name better, and I give the packing its own method, BuildParamPackage, so that the constructor arguments and the mode setting stay in one place. The comments that speak of one word, one package and the first received value all become false, so the file header, the note in ReceiveData and the note above the generator's loop need to say what now holds. The generated text itself does not change, because the generator only swaps its condition for an equivalent one.

Tests should pin the one-input case first: size 1, and one write at address 0 for repcount 0 and none for repcount 1. For two inputs they should check a size of 2, two writes at addresses 0 and 1 in that order, one write when only one value is supplied, and no writes at all when the second element is a string. An output pin placed between two inputs is worth a case too, since it must not use up a word. An empty list has to raise the error for any number of inputs.

@@ -1,7 +1,8 @@
 /*
- * Zero comparator with one condition input and one flag output; it declares one parameter word and
- * no state or circular memory. ReceiveData packs the first received value into a 32-bit
- * fixed-point package and writes it only when repcount is 0. Code emits a placeholder for each
+ * Zero comparator with one condition input, or several in a derived block, and one flag output; it
+ * declares one parameter word per condition input and no state or circular memory. ReceiveData
+ * packs one received value per condition input into 32-bit fixed-point packages and writes them
+ * only when repcount is 0. Code emits a placeholder for each
  * input pin, a test register header after the first input, a different header after each later
  * input, and one closing line at the end.
  */
@@ -24,7 +25,7 @@
     [TreeToolBoxAtt("Logic.Invert")]
 	public class ZeroCompAlg : BaseSharcAlgorithm, RALDARENCtrls.IZeroComparator, ISharcDSP, ISharc46xDSP
 	{
-        FixInt32Package packarr;
+        FixInt32Package[] packarr;
         public override long SizeState32Mem
 		{
 			get{return 0;}
@@ -43,7 +44,7 @@
 		}
 		public override long SizeParamMem
 		{
-			get{return 1;}
+			get{return ParamWordCount;}
 		}
 
         public ZeroCompAlg()
@@ -56,6 +57,31 @@
         {
         }
 
+
+        // Code and the parameter words both number the condition inputs with this test, so the
+        // nth input in pin order always owns the nth word.
+        private bool IsConditionInput(int pin)
+        {
+            return (Pins[pin] as BasePin).Direction == BasePin.PinDirection.Input;
+        }
+
+        // One word per condition input, but never less than one, so the size is also right for a
+        // block that has no pins yet.
+        private int ParamWordCount
+        {
+            get
+            {
+                int words = 0;
+                for (int i = 0; i < PinCount; i++)
+                {
+                    if (IsConditionInput(i))
+                    {
+                        words++;
+                    }
+                }
+                return Math.Max(1, words);
+            }
+        }
 
         // Always reports success without reserving anything, so ReturnResources has nothing to
         // release.
@@ -71,22 +97,32 @@
         
         
 
+        // Element n of rarr is the parameter of condition input n. Elements beyond the last input
+        // are ignored, and inputs beyond the last element keep the word they have on the chip.
         public override void ReceiveData(ArrayList rarr, int repcount)
         {
             try
             {
-                // The package is built and filled on every call, so a bad first element raises the
-                // error even when repcount is nonzero and nothing would be written.
-                packarr = new FixInt32Package(this, Dsp, Text + ".TestVar", 32, 0, -1, "");
+                // At least one element is always read, so an empty list raises the error.
+                int words = Math.Min(ParamWordCount, Math.Max(1, rarr.Count));
 
-                packarr.DoubleValue = (double)rarr[0];
-                packarr.mode = 1;
-                packarr.address = 0;
-                // For any other repcount the package is prepared and then discarded without
+                // All packages are built and filled on every call and before the first write, so a
+                // bad element raises the error even when repcount is nonzero, and nothing is
+                // written for the elements before it.
+                packarr = new FixInt32Package[words];
+                for (int i = 0; i < words; i++)
+                {
+                    packarr[i] = BuildParamPackage(i, (double)rarr[i]);
+                }
+
+                // For any other repcount the packages are prepared and then discarded without
                 // reaching the chip.
                 if (repcount == 0)
                 {
-                    Dsp.Write(packarr);
+                    foreach (FixInt32Package pack in packarr)
+                    {
+                        Dsp.Write(pack);
+                    }
                 }
             }
             catch
@@ -96,18 +132,35 @@
         }
 
 
+        // Packs the value for one parameter word. The first word keeps the plain name; later ones
+        // append their number to it.
+        private FixInt32Package BuildParamPackage(int word, double val)
+        {
+            string name = Text + ".TestVar";
+            if (word > 0)
+            {
+                name += word.ToString();
+            }
+
+            FixInt32Package pack = new FixInt32Package(this, Dsp, name, 32, 0, -1, "");
+            pack.DoubleValue = val;
+            pack.mode = 1;
+            pack.address = word;
+            return pack;
+        }
+
 		public override ArrayList Code
 		{
 			get
 			{ArrayList alst = new ArrayList();
 
            // The first input pin gets the test header; output pins are skipped without clearing
-           // the flag.
+           // the flag. Inputs are emitted in the order of their parameter words.
            bool once = true;
             int i;
             for (i = 0; i < PinCount; i++)
             {
-                if (((Pins[i]) as BasePin).Direction == BasePin.PinDirection.Input)
+                if (IsConditionInput(i))
                 {
                     alst.Add("${" + (Pins[i] as BasePin).Name + ".sharc}");
 
